The header and combo box painters in RxDraw are fragile at the edges of the area they are given. HeaderBlue, HeaderGray and ComboBoxBackground fill the lower band with a rectangle as tall as the whole area, so they paint well below the size the caller passed. HeaderBlue throws for heights 0 and 1, and HeaderBlack throws for height 0. A brush also leaks if a fill throws. Each painter should touch only the rows and columns inside the given size, draw nothing or a single row for tiny heights instead of failing, and still produce exactly today's colours inside the area.

Every method in RxDraw follows the same pattern. It reads the width and height from the Size, optionally splits the height in two with integer division, builds a vertical LinearGradientBrush for each band, calls FillRectangle, and then disposes the brush explicitly. Because the pattern is copied four times, any flaw in it is copied too.

The first flaw is in the lower band of the three splitting painters. The brush runs from nHeight to nSizeHeight, which is correct. The FillRectangle call, however, is given y = nHeight and height = nSizeHeight, not nSizeHeight - nHeight. The rectangle therefore ends at nHeight + nSizeHeight. The gradient brush tiles by default, so the overflow still gets colour, and the painter writes roughly half an area's worth of rows below the size it was given. When the Graphics is clipped to a control this cannot be seen. When a caller paints a header strip into a larger bitmap or a larger control, the rows under the strip are overwritten.

Take HeaderBlue with width 100 and height 25. The current lines set nHeight to 12, fill rows 0 to 11 with the LightBlue1 to LightBlue2 gradient, and then fill a rectangle from row 12 that is 25 rows tall, which covers rows 12 to 36. That is twelve rows outside the area. With the new lines the lower band covers rows 12 to 24, 13 rows, and nothing below row 24 is touched. Inside the area the pixels come out the same: Blue1 from row 12 down.

The second flaw is degenerate heights. The HeaderBlue comment already admits that heights 0 and 1 give nHeight 0, so the first brush gets identical start and end points and GDI+ rejects it. HeaderBlack has the same problem at height 0, where Point(0,0) and Point(0,nSizeHeight) coincide. HeaderGray and ComboBoxBackground build their top brush from the same coinciding points, so they fail in the same cases. A resizable header or a collapsed splitter can easily pass such a size during layout, and a painter should not throw there.

The third flaw is exception safety. Each brush is disposed only if FillRectangle returns. If it throws, for example on a Graphics that has become invalid, the GDI+ handle leaks. A using block handles this, and the file already disposes the brushes, so the intent is clear.

Patching these three things in four places would leave four copies of the same fragile pattern. I prefer to move the pattern into two private helpers and rewrite the public painters as one-line calls. FillBand takes the Graphics, a width, a top and bottom row, and two colours. It returns without drawing when the width is not positive or bottom is not greater than top. It fills exactly bottom - top rows starting at top, and it disposes its brush with using. FillSplitBands computes nSizeHeight / 2 exactly as today and calls FillBand for rows 0 to nHeight and for nHeight to nSizeHeight. The odd extra row therefore still falls into the lower band, as the header comment promises.

The split painters suggest one more refinement. Two of the bands are really solid colours dressed up as gradients: the lower band of HeaderBlue is Blue1 to Blue1, and the upper band of HeaderGray is white to white. A gradient with equal ends is a solid fill, so FillBand uses a SolidBrush when the two colours have the same ARGB value. I compare with ToArgb rather than ==, because Color equality also compares whether the colour is named, and RxOldColor holds a named colour in Border. SolidBrush never needs two distinct points, so a solid band cannot fail however thin it is. A gradient band only reaches the LinearGradientBrush constructor when top is less than bottom, so its points always differ.

I keep the public signatures exactly as they are. Some caller paints the slider with HeaderBlue and HeaderGray on e.Graphics with a Size, and that call keeps compiling and keeps producing the same colours inside the area. I also keep the literal colour values where they are written today rather than swapping them for the RxOldColor fields, even where they match, because this change is about geometry and not about the palette. The ComboBoxBackground comment about the step from gray 235 to gray 221 at the midpoint stays true, since each band is still its own gradient.

Now the edge cases under the new lines. Height 1 for HeaderBlue gives nHeight 0. The top band spans rows 0 to 0 and is skipped, and the lower band spans row 0 alone and is filled solid Blue1. Today this case throws. Height 0 gives two empty bands, so nothing is drawn. For HeaderBlack height 0 is likewise a no-op, and height 1 is a one-row gradient whose points are 0 and 1, which is valid. A negative height or width draws nothing, because every band's bottom is then at or above its top, or the width check stops it. For ComboBoxBackground and HeaderGray at height 1, the single row gets the lower band's first colour: gray 221 and gray 246,247,249 respectively.

The comments have to follow. The file header currently says the fills are vertical LinearGradientBrush fills disposed right after each fill. It will now say that bands are exact, that empty bands are skipped, that equal-colour bands use a SolidBrush, and that disposal happens in using blocks. The HeaderBlue summary loses its "must be at least 2" warning and gains the row ranges for height 25 and the behaviour at heights 1 and 0. The HeaderGray summary changes from a brush with equal ends to a solid fill.

For tests, the existing check that pixel (5,15) equals Blue1 after HeaderBlue should still hold. It most likely draws onto a bitmap whose height matches the size, and row 15 lies in the lower band for any height from 16 to 31. New cases should paint each painter into a bitmap taller and wider than the given size, prefilled with a marker colour. They should then assert that the first row below the area and the first column right of it still hold the marker. Further cases should call every painter with heights 0 and 1 and expect no exception, check that the single row at height 1 of HeaderBlue is Blue1, and check that HeaderGray's top row is pure white.

@@ -1,9 +1,12 @@
 /*
  * Paints gradient backgrounds for headers and combo boxes onto a caller's Graphics, using the
  * static palette in RxOldColor and literal colors. Each RxDraw method takes the area size and
- * fills it from (0,0) with vertical LinearGradientBrush fills. It disposes every brush right after
- * its fill, and the Graphics stays owned by the caller. The methods that split the area divide the
- * height with integer division, so for an odd height the extra row falls in the lower band.
+ * fills it from (0,0) with vertical bands. Each band covers exactly its own rows, so nothing is
+ * painted at or below size.Height or at or right of size.Width, and a band with no rows is skipped,
+ * so an empty or one-row area never throws. A band whose two colors are equal is filled with a
+ * SolidBrush, otherwise with a LinearGradientBrush. Every brush is disposed in a using block, also
+ * when the fill throws, and the Graphics stays owned by the caller. The methods that split the area
+ * divide the height with integer division, so for an odd height the extra row falls in the lower band.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,60 +28,33 @@
 	public class RxDraw
 	{
         /// <summary>
-        /// The top half fades from LightBlue1 to LightBlue2, and the lower part is solid Blue1
-        /// because its brush has the same color at both ends. Example: height 25 gives nHeight 12,
-        /// so there is a 12-row gradient and then Blue1 from row 12 down. The height must be at
-        /// least 2: for 0 or 1, nHeight is 0, so the first brush's start and end points coincide,
-        /// which GDI+ does not accept.
+        /// The top half fades from LightBlue1 to LightBlue2, and the lower part is solid Blue1.
+        /// Example: height 25 gives nHeight 12, so there is a 12-row gradient in rows 0 to 11 and
+        /// then Blue1 in rows 12 to 24. For height 1 the top band is empty and the single row is
+        /// Blue1; for height 0 nothing is drawn.
         /// </summary>
         public static void HeaderBlue(Graphics graphic, Size size)
         {
-            int nSizeHeight = size.Height;
-            int nSizeWidth = size.Width;
-            int nHeight = nSizeHeight/2;
-
-            LinearGradientBrush circularGradientBrush = new LinearGradientBrush(new Point(0,0), new Point(0,nHeight), RxOldColor.LightBlue1, RxOldColor.LightBlue2);
-            graphic.FillRectangle(circularGradientBrush,0,0,nSizeWidth,nHeight);
-            circularGradientBrush.Dispose();
-
-            circularGradientBrush = new LinearGradientBrush(new Point(0,nHeight), new Point(0,nSizeHeight), RxOldColor.Blue1, RxOldColor.Blue1);
-
-            graphic.FillRectangle(circularGradientBrush,0,nHeight,nSizeWidth,nSizeHeight);
-
-            circularGradientBrush.Dispose();
+            FillSplitBands(graphic, size, RxOldColor.LightBlue1, RxOldColor.LightBlue2, RxOldColor.Blue1, RxOldColor.Blue1);
         }
 		
 		/// <summary>
 		/// One gradient covers the whole height, from near-white at the top to Blue1 at the bottom.
+		/// For height 0 nothing is drawn.
 		/// </summary>
 		public static void HeaderBlack(Graphics graphic, Size size)
 		{
-			int nSizeHeight = size.Height;
-			int nSizeWidth = size.Width;
-			LinearGradientBrush circularGradientBrush = new LinearGradientBrush(new Point(0,0), new Point(0,nSizeHeight),Color.FromArgb(249,251,253), RxOldColor.Blue1);
-			graphic.FillRectangle(circularGradientBrush,0,0,nSizeWidth,nSizeHeight);
-			circularGradientBrush.Dispose();
+			FillBand(graphic, size.Width, 0, size.Height, Color.FromArgb(249,251,253), RxOldColor.Blue1);
 		}
 
         /// <summary>
-        /// The top half is plain white because its brush has the same color at both ends, and the
-        /// lower half fades between two light grays.
+        /// The top half is plain white, filled with a solid brush, and the lower half fades
+        /// between two light grays.
         /// </summary>
         public static void HeaderGray(Graphics graphic, Size size)
         {
-            int nSizeHeight = size.Height;
-            int nSizeWidth = size.Width;
-            int nHeight = nSizeHeight / 2;
-
-            LinearGradientBrush circularGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, nHeight),
-                Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
-            graphic.FillRectangle(circularGradientBrush, 0, 0, nSizeWidth, nHeight);
-            circularGradientBrush.Dispose();
-
-            circularGradientBrush = new LinearGradientBrush(new Point(0, nHeight), new Point(0, nSizeHeight),
+            FillSplitBands(graphic, size, Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255),
                 Color.FromArgb(246, 247, 249), Color.FromArgb(241, 242, 244));
-            graphic.FillRectangle(circularGradientBrush, 0, nHeight, nSizeWidth, nSizeHeight);
-            circularGradientBrush.Dispose();
         }
 		/// <summary>
 		/// Two separate gradients are used, so the color steps at the midpoint from gray 235 at the
@@ -86,19 +62,46 @@
 		/// </summary>
 		public static void ComboBoxBackground(Graphics graphic, Size size)
 		{
-			int nSizeHeight = size.Height;
-			int nSizeWidth = size.Width;
-            int nHeight = nSizeHeight/2;
-			LinearGradientBrush circularGradientBrush = new LinearGradientBrush(new Point(0,0), new Point(0,nHeight),
-																				Color.FromArgb(242,242,242),Color.FromArgb(235,235,235));
-			graphic.FillRectangle(circularGradientBrush,0,0,nSizeWidth,nHeight);
-            circularGradientBrush.Dispose();
+			FillSplitBands(graphic, size, Color.FromArgb(242,242,242), Color.FromArgb(235,235,235),
+				Color.FromArgb(221, 221, 221), Color.FromArgb(207, 207, 207));
+		}
 
-            circularGradientBrush = new LinearGradientBrush(new Point(0, nHeight), new Point(0, nSizeHeight),
-                                                                                Color.FromArgb(221, 221, 221), Color.FromArgb(207, 207, 207));
-            graphic.FillRectangle(circularGradientBrush, 0, nHeight, nSizeWidth, nSizeHeight);
+        /// <summary>
+        /// Splits the area at nSizeHeight/2 and fills rows 0 to nHeight-1 from topStart to topEnd
+        /// and rows nHeight to nSizeHeight-1 from bottomStart to bottomEnd.
+        /// </summary>
+        private static void FillSplitBands(Graphics graphic, Size size, Color topStart, Color topEnd, Color bottomStart, Color bottomEnd)
+        {
+            int nSizeHeight = size.Height;
+            int nHeight = nSizeHeight / 2;
 
-            circularGradientBrush.Dispose();
-		}
+            FillBand(graphic, size.Width, 0, nHeight, topStart, topEnd);
+            FillBand(graphic, size.Width, nHeight, nSizeHeight, bottomStart, bottomEnd);
+        }
+
+        /// <summary>
+        /// Fills rows nTop to nBottom-1 across nWidth columns with a vertical fade from colorTop to
+        /// colorBottom. Nothing is drawn when nWidth is not positive or nBottom is not below nTop.
+        /// Equal colors use a SolidBrush, so the band needs no distinct gradient points.
+        /// </summary>
+        private static void FillBand(Graphics graphic, int nWidth, int nTop, int nBottom, Color colorTop, Color colorBottom)
+        {
+            if (nWidth <= 0 || nBottom <= nTop)
+                return;
+
+            if (colorTop.ToArgb() == colorBottom.ToArgb())
+            {
+                using (SolidBrush solidBrush = new SolidBrush(colorTop))
+                {
+                    graphic.FillRectangle(solidBrush, 0, nTop, nWidth, nBottom - nTop);
+                }
+                return;
+            }
+
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(new Point(0, nTop), new Point(0, nBottom), colorTop, colorBottom))
+            {
+                graphic.FillRectangle(gradientBrush, 0, nTop, nWidth, nBottom - nTop);
+            }
+        }
 	}    
 }
